The two FuelBills reads are harder to follow than they should be. The list holds its WHERE clause in a variable named as an ordering, and the detail read decides twice whether to filter by code. Make the filter handling clear, with identical results.

In getFuelBillsList the variable orderbys never holds an ordering. It holds the WHERE clause, and a comment is needed to say so, while the real ordering comes from identitycolumn. It also starts as an empty string that is never used, because both branches of the swhere check overwrite it. In getFuelBillsDetail the test for a usable cFuelCode is written out twice, once to extend the SQL text and once to bind the parameter. If someone changes only one of them, the text and the parameters stop matching.

I rename the list variable to whereCase, the name the detail read already uses, and start it from swhere. The else branch then has nothing left to do, and only a null or empty swhere triggers the default filter. In the detail read I take the decision once in useCodeParameter, the same flag name the list uses, and test it in both spots. I considered one shared filter builder for both methods, but the list also accepts a clause from the caller and the detail does not, so a helper would need to return both text and flag for little gain.

With swhere " WHERE cPayType='1'", the list puts that text after the table name today and still does, ignoring the entity's code. With swhere null and cFuelCode "F001", both versions give " WHERE 1=1  and  cFuelCode = @cFuelCode " and set the flag. For the detail read, "F001" extends the clause and binds the parameter; a null entity or an empty code does neither, before and after.

A swhere of only spaces is not empty, so it still passes through unchanged. The signatures stay as they are, so the business layer that forwards entity, where and pageinfo is unaffected. The comment on orderbys has to follow the new name. A test should pin down the list with a null, an empty and a supplied clause, and the detail read with and without a code.

@@ -242,11 +242,11 @@
 
             try
             {
-                // orderbys carries the WHERE clause, not an ordering; rows are ordered by
-                // identitycolumn inside ROW_NUMBER.
+                // whereCase starts as the caller's clause; rows are ordered by identitycolumn
+                // inside ROW_NUMBER.
                 string columns = "*";
                 string tableNames = "FuelBills";
-                string orderbys = "";
+                string whereCase = swhere;
                 string identitycolumn = "cFuelCode";
                 // Records whether @cFuelCode was written into the SQL text, so the parameter is
                 // added only in that case and the two stay in step.
@@ -257,24 +257,20 @@
                 // added for it.
                 if (string.IsNullOrEmpty(swhere))
                 {
-                    orderbys = " WHERE 1=1 ";
+                    whereCase = " WHERE 1=1 ";
                     // When both swhere and the code are empty, the WHERE 1=1 clause matches every
                     // row.
                     if (entity != null && !string.IsNullOrEmpty(entity.cFuelCode))
                     {
-                        orderbys += " and  cFuelCode = @cFuelCode ";
+                        whereCase += " and  cFuelCode = @cFuelCode ";
                         useCodeParameter = true;
                     }
-                }
-                else
-                {
-                    orderbys = swhere;
                 }
                 // Paging is 1-based over rows numbered by cFuelCode: PageSize 20 and PageIndex 2
                 // keep RowNumber > 20*(2-1) = 20, and TOP 20 returns rows 21 to 40. A PageIndex of
                 // 0 gives the bound -20, so the first 20 rows come back.
                 string sqlCommandText = string.Format(@"SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber"
-                                                         , pageinfo.PageSize, columns, identitycolumn, tableNames, orderbys, pageinfo.PageIndex);
+                                                         , pageinfo.PageSize, columns, identitycolumn, tableNames, whereCase, pageinfo.PageIndex);
                 DbCommand cmd = DbObject.GetSqlStringCommand(sqlCommandText);
                 if (useCodeParameter)
                 {
@@ -335,7 +331,8 @@
                 string whereCase = " WHERE 1=1";
                 // Without a code, the filter is WHERE 1=1, so TOP 1 returns whichever row the
                 // server reads first.
-                if (entity != null && !string.IsNullOrEmpty(entity.cFuelCode))
+                bool useCodeParameter = entity != null && !string.IsNullOrEmpty(entity.cFuelCode);
+                if (useCodeParameter)
                 {
                     whereCase += " and  cFuelCode = @cFuelCode ";
                 }
@@ -346,7 +343,7 @@
                                                         , fields, tableName, whereCase);
 
                 DbCommand cmd = DbObject.GetSqlStringCommand(sqlCommandText);
-                if (entity != null && !string.IsNullOrEmpty(entity.cFuelCode))
+                if (useCodeParameter)
                 {
                     DbObject.AddInParameter(cmd, "@cFuelCode", DbType.String, entity.cFuelCode);
                 }
